The ranking reward list misplaces rows wherever one reward tier ends and the next begins. The gap after each row is fixed by that row's own type: a header is always followed by half a header plus half an item, and an item by one item height. So the first header of every later tier overlaps the last item above it, and a tier with no items crowds the next header. Each row should sit exactly below its neighbour whatever its kind, and each new tier should start with a small visible gap so the tiers read as separate groups.

SetRankingPayList builds one header row per tier and one item row per reward item. It then places all rows by hand and switches the UIGrid off afterwards so the grid does not lay them out again. The spacing comes from a parallel list of floats called offset. Each entry is pushed at the moment its row is made, and the entry is meant to be the distance from that row down to the next one. A header always pushes half a TYPE_00 height plus half a TYPE_01 height. An item always pushes one full TYPE_01 height.

The trouble is that the distance to the next row depends on two rows, this one and the next, while the code decides it from the current row alone. It assumes an item is followed by another item and a header by an item. Both assumptions fail at tier boundaries. After the last item of a tier, the next row is a header, so the gap should be half an item plus half a header. After a header with an empty m_aPayItem, the next row is another header, so the gap should be one full header height.

Take the heights the existing comment uses, 60 for a header and 40 for an item, with one tier of two items followed by a tier of one item. The present lines place the rows at 0, -50, -90, -130 and -180. The second header's centre at -130 puts its top edge at -100. The item above it, centred at -90, reaches down to -110, so the two overlap by 10. With two empty tiers in a row, the headers sit 50 apart although each is 60 high.

I want the gap between two rows to be computed once both are known: half the height of the upper row plus half the height of the lower one. For that I only need each row's type, in the same order as m_aPayForm. So the float list becomes a list of DanceHallUIPayForm.eType. The header branch pushes TYPE_00 and the item branch pushes TYPE_01, and the distances move out of the build loop. The positioning loop moves into its own method that walks the rows and uses the type of row i and row i + 1. This keeps the build loop about building rows and the layout about layout. It also means a future caller could lay the rows out again from the same types without rebuilding them.

I considered patching the offsets instead. That would mean going back after a header is added and rewriting the previous entry. It works, but it spreads one rule over two places and is easy to get wrong for empty tiers. I also considered giving each item a special gap when it is the last of its tier. That still misses the empty-tier case. Working from pairs of types covers every combination with one expression.

For the visual grouping, a header that opens a new tier is pushed down by a fixed extra amount, TIER_SPACING, set to 10. It applies only when the next row is TYPE_00, so the first row, always a header at index 0, is never shifted and the list still starts at y = 0. With the same example the new positions are 0, -50, -90, -150 and -200. Without the extra space they would be 0, -50, -90, -140 and -190, which is exactly edge to edge.

Edge cases follow. An empty list creates no rows, and the loop places nothing. A single row is placed at 0 and the loop stops before looking past the end. The old code used the last offset entry only to move y after the final row; the new loop breaks before reading types[i + 1] when there is none. The types list is a local built in the same pass as m_aPayForm. m_aPayForm is cleared at the top, so the two stay index-aligned on repeated calls. The top comment that spoke of the offset list relying on m_aPayForm starting empty now refers to the row types, and the comment with the worked example moves to the layout method with corrected values.

Nothing outside the file has to change. The caller keeps starting the coroutine with the normal dance hall's m_aRankingPayList and gets the same rows, in the same order, from the same prefab calls. Only their y positions differ. The grid is still disabled and the scroll view is still reset after layout, so ResetPosition sees the final positions. GetHeight is already called with both types here, so the layout relies on nothing new from DanceHallUIPayForm.

A test should feed tiers with two items and one item and check the five positions above. It should also cover two empty tiers in a row, where the headers must be one header height plus the tier spacing apart, and a single tier with no items, which must give one row at 0.

@@ -13,6 +13,9 @@
 	protected GameObject m_Panel_RankingPay = null;
 	
 	protected List<DanceHallUIPayForm> m_aPayForm = new List<DanceHallUIPayForm>();
+	
+	// Extra vertical space left above every tier header except the first, so tiers read as separate groups.
+	protected const float TIER_SPACING = 10.0f;
 #endregion
 
 
@@ -33,7 +36,7 @@
 #region Set
 	public IEnumerator SetRankingPayList(List<UserDataStructures.DanceHall.RankingPay> list){
 		// Earlier rows are destroyed and the list cleared so a repeat call replaces the list; the
-		// offset list below relies on m_aPayForm starting empty.
+		// row type list below relies on m_aPayForm starting empty.
 		foreach (DanceHallUIPayForm form in m_aPayForm) {
 			Destroy(form);
 		}
@@ -42,7 +45,7 @@
 		GameObject Panel_RankingPayList = m_Panel_RankingPay.transform.FindChild("RankingPay/Panel_RankingPayList").gameObject;
 		GameObject Grid = Panel_RankingPayList.transform.FindChild("Grid").gameObject;
 		
-		List<float> offset = new List<float>();
+		List<DanceHallUIPayForm.eType> types = new List<DanceHallUIPayForm.eType>();
 		for (int i = 0; i < list.Count; i++) {
 			{
 				DanceHallUIPayForm payform = m_Panel_RankingPay.AddComponent<DanceHallUIPayForm>();
@@ -50,9 +53,9 @@
 				payform.SetRankingPay(list[i]);
 				m_aPayForm.Add(payform);
 			}
-			// offset holds, in the same order as m_aPayForm, the gap down to the next row: half a
-			// header plus half an item after a header.
-			offset.Add(DanceHallUIPayForm.GetHeight(DanceHallUIPayForm.eType.TYPE_00) * 0.5f + DanceHallUIPayForm.GetHeight(DanceHallUIPayForm.eType.TYPE_01) * 0.5f);
+			// types holds, in the same order as m_aPayForm, what kind of row each one is; the gaps
+			// between rows are worked out from it once the whole list is built.
+			types.Add(DanceHallUIPayForm.eType.TYPE_00);
 			
 			List<UserDataStructures.DanceHall.RankingPayItem> itemlist = list[i].m_aPayItem;
 			for(int j = 0;j < itemlist.Count;j++){
@@ -61,19 +64,11 @@
 				payform.SetRankingPayItem(itemlist[j]);
 				m_aPayForm.Add(payform);
 				
-				// After an item the gap is one full item height.
-				offset.Add(DanceHallUIPayForm.GetHeight(DanceHallUIPayForm.eType.TYPE_01));
+				types.Add(DanceHallUIPayForm.eType.TYPE_01);
 			}
 		}
 		
-		// With a header 60 high and items 40 high, a tier with two items puts rows at 0, -50 and
-		// -90.
-		float y = 0.0f;
-		for(int i = 0;i < m_aPayForm.Count;i++){
-			Vector2 pos = new Vector2(0.0f, y);
-			m_aPayForm[i].SetPosition(pos);
-			y -= offset[i];
-		}
+		LayoutRankingPayRows(types);
 		
 		// Disabled so the grid does not lay the rows out again over these positions.
 		Grid.GetComponent<UIGrid>().enabled = false;
@@ -82,5 +77,27 @@
 		
 		yield break;
 	}
+	
+	// Places the rows top to bottom, keeping each one centred on its own height: two neighbouring
+	// rows are half of one height plus half of the other apart, and a header that opens a new tier
+	// is pushed down by TIER_SPACING as well. With a header 60 high and items 40 high, a tier with
+	// two items followed by a tier with one item puts rows at 0, -50, -90, -150 and -200.
+	protected void LayoutRankingPayRows(List<DanceHallUIPayForm.eType> types){
+		float y = 0.0f;
+		for(int i = 0;i < m_aPayForm.Count;i++){
+			Vector2 pos = new Vector2(0.0f, y);
+			m_aPayForm[i].SetPosition(pos);
+			
+			if(i + 1 >= m_aPayForm.Count){
+				break;
+			}
+			
+			DanceHallUIPayForm.eType next = types[i + 1];
+			y -= DanceHallUIPayForm.GetHeight(types[i]) * 0.5f + DanceHallUIPayForm.GetHeight(next) * 0.5f;
+			if(next == DanceHallUIPayForm.eType.TYPE_00){
+				y -= TIER_SPACING;
+			}
+		}
+	}
 #endregion
 }
